When SqlExpressContext runs on a connection the caller supplies, first use migrates the database behind the named connection string, not the one the caller is connected to. If they differ, the caller's database keeps its old schema and queries can fail against it, while an unrelated database is created or altered. First use should bring the database the context actually talks to up to the latest migration, and in that case leave the named one alone. Contexts on the named connection, or on a supplied connection to that same database, must migrate exactly as they do today.

The static constructor registers MigrateDatabaseToLatestVersion through its parameterless constructor. In that form Entity Framework ignores the context that triggered the initialization: it builds a DbMigrator from the migrations configuration, which creates its own SqlExpressContext with the default constructor and migrates whatever that one connects to. That is always the database behind ConnectionName. The constructor taking a DbConnection passes the connection to the base class and nothing tells the initializer about it, so the two can disagree.

Say the named string points at a catalog called Profiles and a caller passes a connection to ProfilesArchive on the same server. Under the present lines, first use migrates Profiles and then queries ProfilesArchive with whatever schema it happens to have. Under the new lines the catalog names differ, so the migrator gets the supplied connection string as its target, ProfilesArchive is migrated and Profiles is left alone. If the caller passes a connection to Profiles instead, both before and after, the migration runs on Profiles through the named connection string.

The short answer would be the MigrateDatabaseToLatestVersion overload that takes a flag to use the supplied context. I decide against it for two reasons. It depends on which Entity Framework 6 release the project references, which I would have to check. It also moves every context onto the triggering context's connection details, including those that work today. I prefer a small initializer that keeps the existing one for the named database and departs from it only when the target is really another database.

Credentials are why that distinction matters. SqlConnection drops the password from its ConnectionString once it has been opened, unless Persist Security Info is set. The program's connection pool creates a default SqlExpressContext, and probably hands out that context's connection, so a supplied connection may well be an already opened one to the named database. Rebuilding a connection from its string could then fail with a SQL login where today's migration succeeds. Comparing DataSource and Database first sends that case down the existing path, with the full string from configuration.

For a different database the supplied string is the only source there is, so I store it in the constructor, before the context or its caller has further chance to open the connection. A connection to another database that arrives already open, with a SQL login and without Persist Security Info, still lacks its password, and the migrator's own connection then fails to log in. That surfaces as an exception on first use instead of a silently outdated schema, which I accept. The login also needs rights to alter the schema there, something it did not need before.

The comparison ignores case and treats the names as plain text. Two spellings of one server, such as a dot and localhost, count as different, but the migrator then simply reaches the same database through the supplied string, so only the credential caveat applies. Reading Database.Connection on the temporary named context does not build the model or run an initializer, so there is no recursion, and the using block disposes of it. The provider name is fixed to System.Data.SqlClient, which suits a context meant for SQL Express.

The existing initializer is created as a field of the new one, so it is still constructed inside the static constructor's try block, and a failure there still reaches the same catch. A context made without a supplied connection leaves the stored string null and goes straight to that initializer without any comparison. Both public constructors keep their signatures, so callers compile as they are. The header comment speaks only of "the database", so I make it say which one is meant.

Tests need two scratch catalogs. One should open a context on a connection to the second catalog, touch the model, and assert that the migration history appears there and that the named catalog is untouched. Another should supply an opened connection to the named catalog and check that it migrates as before, ideally with a SQL login, since that is the case a simpler solution would break. A third should cover the default constructor.

@@ -1,12 +1,15 @@
 /*
  * Entity Framework context for the SQL Express database. Its static constructor registers, once,
- * an initializer that brings the database to the latest migration on first use, and a failure
- * there is logged and rethrown. The context either opens its own connection from the named
- * connection string or runs on a connection supplied by the caller.
+ * an initializer that brings the database the context is connected to, named or supplied, to the
+ * latest migration on first use, and a failure there is logged and rethrown. The context either
+ * opens its own connection from the named connection string or runs on a connection supplied by
+ * the caller.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Migrations;
 using log4net;
 using synchronizer.Db.SQLExpress.Migrations;
 using ZaldaLor.Synchronizer.Domain;
@@ -21,13 +24,51 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (SqlExpressContext));
         #endregion
 
+        #region Fields
+        // Null when the context opens its own connection from the named connection string.
+        private readonly string _suppliedConnectionString;
+        #endregion
+
+        #region Nested Types
+        private sealed class ConnectedDatabaseInitializer : IDatabaseInitializer<SqlExpressContext>
+        {
+            private const string ProviderName = "System.Data.SqlClient";
+
+            private readonly IDatabaseInitializer<SqlExpressContext> _namedDatabaseInitializer =
+                new MigrateDatabaseToLatestVersion<SqlExpressContext, global::synchronizer.Db.SQLExpress.Migrations.Configuration>();
+
+            public void InitializeDatabase(SqlExpressContext context)
+            {
+                // An opened connection may have lost its password, so the named string is preferred.
+                if (context._suppliedConnectionString == null || IsNamedDatabase(context.Database.Connection))
+                {
+                    _namedDatabaseInitializer.InitializeDatabase(context);
+                    return;
+                }
+
+                var configuration = new global::synchronizer.Db.SQLExpress.Migrations.Configuration();
+                configuration.TargetDatabase = new DbConnectionInfo(context._suppliedConnectionString, ProviderName);
+                new DbMigrator(configuration).Update();
+            }
+
+            private static bool IsNamedDatabase(DbConnection connection)
+            {
+                using (var namedContext = new SqlExpressContext())
+                {
+                    DbConnection named = namedContext.Database.Connection;
+                    return string.Equals(named.DataSource, connection.DataSource, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(named.Database, connection.Database, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+        #endregion
+
         #region Constructors and Destructors
         static SqlExpressContext()
         {
             try
             {
-                Database.SetInitializer(
-                    new MigrateDatabaseToLatestVersion<SqlExpressContext, global::synchronizer.Db.SQLExpress.Migrations.Configuration>());
+                Database.SetInitializer(new ConnectedDatabaseInitializer());
             }
             catch (Exception ex)
             {
@@ -45,6 +86,7 @@
         public SqlExpressContext(DbConnection connection)
             : base(connection, false)
         {
+            _suppliedConnectionString = connection.ConnectionString;
             SqlQueryLogging(false);
         }
         #endregion
